Every test cuts the slice at 8 ft and uses the same 1 in by 0.5 in step with 0.1 in clearance. Pin and socket geometry is checked only for the middle perimeter pin. A generator bug that ignored the cut height, or mishandled other step sizes or clearances, would pass. So would one that built the other pins' solids wrong. The tests should also cover a few other cut heights and joint sizes. They should check the clipper split and the pin and socket solids for every pin returned, in every joint mode.

The fixture builds its slice through a helper that always calls SlicePlanner.CreateSliceFromHeight(8, mode). It then overwrites StepWidthInches with 1, StepDepthInches with 0.5 and ClearanceInches with 0.1. Every assertion is therefore tied to one cut height and one set of joint sizes. The perimeter test checks the pin solid and socket void for pins[2] only. The mode theory compares pin layouts and clipper volumes, but never builds a single solid. Several bugs would go unnoticed: a hard-coded cut, a clearance applied on one side only, or a pin that uses the step width as its depth.

What I want is one shape of check, applied more widely. The helper should accept a cut height and the three joint dimensions, with defaults equal to today's values. Then every existing call, which passes only the mode, builds exactly the same slice as before. A new theory can then pass other values. At the fixture's 1:12 scale, inches and feet come out numerically equal: a 1 in step is 1 ft, as the Scale comment states. The dimensions I pass are therefore the same numbers I expect in the geometry. That keeps the expected values readable.

The per-pin geometry rule is already written out in the perimeter test's comments. The pin covers one step width from its corner and runs from 0.01 below the cut to one step depth above it. The socket is widened by the clearance on each side and rises 0.01 higher than the pin. I lift that rule into a helper, AssertPinAndSocket. It takes a PinDef, the cut, the depth and the clearance, and builds both solids. It checks their bounding boxes with the existing AssertBox and their volumes to six decimals. The footprint comes from the pin's own X, Y and Width. That lets the helper run over any pin without my knowing the layout in advance.

I keep the explicit pins[2] assertions in the perimeter test as they are. They spell out concrete numbers (6, 5, 7.99 to 7, 6, 8.5, and 5.9, 4.9 to 7.1, 6.1, 8.51), which the derived formula cannot replace as documentation. After them I loop over all three pins. Each one should have a Width of 1 and pass AssertPinAndSocket at cut 8, depth 0.5 and clearance 0.1. For the middle pin this repeats the literal checks through the formula. For the corner pins at 0,0 and 9,0 it adds coverage that does not exist today. In the mode theory I add the same loop for each mode's pins. For None the pin list is empty (its expected layout string is ""), so the loop simply does nothing.

The new theory uses Perimeter on the same 10 by 6 bounds and varies all four inputs. For the clippers I keep the 2 ft padding. The existing comment describes it as fixed padding on every side, and I expect it is probably not tied to the step width. So the lower box should be −2, −2, 0 to 12, 8, cut, and the upper box −2, −2, cut to 12, 8, 20. The volumes are then 140 × cut and 140 × (20 − cut). I do not assert a layout string for these joint sizes. Pin spacing at other step widths is not something the current tests establish, and guessing a string would pin down behaviour nobody has specified. Instead I assert that the perimeter layout is not empty, since an empty list would make the per-pin loop pass vacuously. Then I check that each pin's Width equals the requested step width and that its pin and socket follow the rule.

Here is one example. With a cut of 5, width 1, depth 0.25 and clearance 0.05, today's helper cannot express it; it would still cut at 8 with depth 0.5. With the parameterised helper the lower clipper spans 0..5 with volume 700, and the upper spans 5..20 with volume 2100. A pin at corner (x, y) runs from z 4.99 to 5.25 over x..x+1, y..y+1, with volume 1 × 1 × 0.26 = 0.26. Its socket covers x−0.05..x+1.05 and y−0.05..y+1.05, from z 4.99 to 5.26. Its volume is 1.1 × 1.1 × 0.27 = 0.3267.

Here is a second example with a cut at 12.5, width 1.5, depth 1 and clearance 0.2. The lower volume is 1750 and the upper 1050. Each pin's volume is 2.25 × 1.01 = 2.2725. Each socket is 1.9 × 1.9 × 1.02 = 3.6822. I also keep a row at the default cut of 8 with a wider 2 ft step. That row separates a step-width bug from a cut-height bug.

The fixed 0.01 offsets below the cut and above the pin top are asserted as constants, not scaled by the joint size. That matches how the perimeter test describes them. If the generator ever scaled those offsets, these tests would point straight at it, which I think is the right outcome.

Some comments need attention. The file header says the checks are for a slice cut at 8 ft, and that becomes false once the theory varies the cut. The Slice summary says every test uses the same joint dimensions, which also stops being true. The Bounds summary explains the split only for a cut at 8 ft. I reword all three so they describe the default and the general case. Nothing outside the fixture depends on these private helpers. The test method names that exist today stay unchanged, so filtering and reporting see the same tests plus one new theory.

For the width check I pass 1.0, not 1. That keeps the Assert.Equal overload with precision unambiguous against the decimal overload. Every new volume and box comparison uses six decimals, like the existing ones, so floating error from the triangulated faces is handled the same way.

The outcome is that no existing check is dropped or loosened. The perimeter pins and every mode's pins get their solids verified. Three new cases show that the cut height reaches the clipper split and the pin heights, and that step width, depth and clearance reach the solids in the proportions the existing comments describe.

@@ -1,6 +1,7 @@
 /*
  * Checks CastellatedGenerator's clipping boxes, pin layouts and pin and socket solids for a slice
- * cut at 8 ft. CreateClippers takes model bounds, a slice and a scale, and returns the lower and
+ * cut at 8 ft by default, and at other cut heights and joint sizes where a test asks for them.
+ * CreateClippers takes model bounds, a slice and a scale, and returns the lower and
  * upper clipping solids along with the pin positions. CreatePinSolid and CreateSocketVoid then
  * build geometry for one PinDef at the cut height. PinOverlapsSolid tests a pin's square footprint
  * against a box given as min and max corners.
@@ -18,21 +19,22 @@
     private const double Scale = 1 / 12.0;
 
     /// <summary>
-    /// Sets the step and clearance after creation, so every test uses the same joint dimensions
-    /// whatever CreateSliceFromHeight sets.
+    /// Sets the step and clearance after creation, so each test controls the joint dimensions
+    /// whatever CreateSliceFromHeight sets. The defaults are a cut at 8 ft with a 1 in step,
+    /// 0.5 in deep, and 0.1 in clearance; at 1:12 these read directly as feet.
     /// </summary>
-    private static SliceDefinition Slice(JointMode mode)
+    private static SliceDefinition Slice(JointMode mode, double height = 8, double stepWidth = 1, double stepDepth = 0.5, double clearance = 0.1)
     {
-        var slice = SlicePlanner.CreateSliceFromHeight(8, mode);
-        slice.StepWidthInches = 1;
-        slice.StepDepthInches = 0.5;
-        slice.ClearanceInches = 0.1;
+        var slice = SlicePlanner.CreateSliceFromHeight(height, mode);
+        slice.StepWidthInches = stepWidth;
+        slice.StepDepthInches = stepDepth;
+        slice.ClearanceInches = clearance;
         return slice;
     }
 
     /// <summary>
-    /// Starts at the origin and reaches 20 ft high, so with the cut at 8 ft the lower clipper spans
-    /// 0..8 and the upper spans 8..20.
+    /// Starts at the origin and reaches 20 ft high, so with the default cut at 8 ft the lower
+    /// clipper spans 0..8 and the upper spans 8..20; any other cut splits them at that height.
     /// </summary>
     private static BoundingBoxXYZ Bounds(double x, double y) => new() { Min = new XYZ(0, 0, 0), Max = new XYZ(x, y, 20) };
 
@@ -52,6 +54,22 @@
         var p = s.Faces.SelectMany(f => f.Triangulate().Vertices).ToList();
         var actual = new[] { p.Min(v => v.X), p.Min(v => v.Y), p.Min(v => v.Z), p.Max(v => v.X), p.Max(v => v.Y), p.Max(v => v.Z) };
         for (int i = 0; i < 6; i++) Assert.Equal(expected[i], actual[i], 6);
+    }
+
+    /// <summary>
+    /// Checks the pin solid and socket void built for one pin at the given cut, with the step depth
+    /// and clearance in feet. The pin covers its footprint from 0.01 below the cut to one step depth
+    /// above it; the socket widens by the clearance on each side and rises 0.01 higher.
+    /// </summary>
+    private static void AssertPinAndSocket(CastellatedGenerator.PinDef p, double cut, double depth, double clearance)
+    {
+        var pin = CastellatedGenerator.CreatePinSolid(p, cut);
+        AssertBox(pin, p.X, p.Y, cut - 0.01, p.X + p.Width, p.Y + p.Width, cut + depth);
+        Assert.Equal(p.Width * p.Width * (depth + 0.01), pin.Volume, 6);
+        var socket = CastellatedGenerator.CreateSocketVoid(p, cut);
+        AssertBox(socket, p.X - clearance, p.Y - clearance, cut - 0.01,
+            p.X + p.Width + clearance, p.Y + p.Width + clearance, cut + depth + 0.01);
+        Assert.Equal((p.Width + 2 * clearance) * (p.Width + 2 * clearance) * (depth + 0.02), socket.Volume, 6);
     }
 
     [Fact]
@@ -77,6 +95,13 @@
         // pin, giving 1.2 × 1.2 × 0.52.
         AssertBox(socket, 5.9, 4.9, 7.99, 7.1, 6.1, 8.51);
         Assert.Equal(1.2 * 1.2 * 0.52, socket.Volume, 6);
+
+        // Every pin, not only the middle one, gets a full-width pin and a matching socket.
+        foreach (var p in pins)
+        {
+            Assert.Equal(1.0, p.Width, 6);
+            AssertPinAndSocket(p, 8, 0.5, 0.1);
+        }
     }
 
     [Theory]
@@ -92,6 +117,10 @@
         Assert.Equal(layout, Layout(pins));
         Assert.Equal(9 * 7 * 8, lower.Volume, 6);
         Assert.Equal(9 * 7 * 12, upper.Volume, 6);
+
+        // Grid pins are built the same way as perimeter pins.
+        foreach (var p in pins)
+            AssertPinAndSocket(p, 8, 0.5, 0.1);
     }
 
     [Fact]
@@ -109,4 +138,28 @@
         Assert.False(CastellatedGenerator.PinOverlapsSolid(pin, 0, 3, 5, 5));
         Assert.False(CastellatedGenerator.PinOverlapsSolid(pin, 0, 0, 5, 2));
     }
+
+    [Theory]
+    [InlineData(8, 2, 0.5, 0.1)]
+    [InlineData(5, 1, 0.25, 0.05)]
+    [InlineData(12.5, 1.5, 1, 0.2)]
+    public void PinsAndSocketsFollowTheCutHeightAndJointSize(double cut, double width, double depth, double clearance)
+    {
+        var slice = Slice(JointMode.Perimeter, cut, width, depth, clearance);
+        var (lower, upper, pins) = CastellatedGenerator.CreateClippers(Bounds(10, 6), slice, Scale);
+
+        // The 2 ft padding does not depend on the joint size, so only the cut moves the split.
+        AssertBox(lower, -2, -2, 0, 12, 8, cut);
+        AssertBox(upper, -2, -2, cut, 12, 8, 20);
+        Assert.Equal(14 * 10 * cut, lower.Volume, 6);
+        Assert.Equal(14 * 10 * (20 - cut), upper.Volume, 6);
+
+        // An empty layout would let the loop below pass without checking anything.
+        Assert.NotEmpty(pins);
+        foreach (var p in pins)
+        {
+            Assert.Equal(width, p.Width, 6);
+            AssertPinAndSocket(p, cut, depth, clearance);
+        }
+    }
 }
